The link edit form fills its two dropdowns, link type and page position, with two identical try/catch blocks that copy each other line for line. Any change to how an unknown stored value is handled must be made twice. One shared routine should do this, with no change in behaviour.

When Showdata reads an e_link row, it fills linktype_txt and linkpage_txt the same way. It converts the column to a string, tries to assign it to SelectedValue, and if that throws it assigns null so the list ends up with nothing selected. The comment above the first block explains why: the stored value may not be one of the list items. The only differences between the two blocks are the control and the column, plus a throwaway local variable (type or pageposition) that is used once.

I want one private helper that takes a DropDownList and the value to select, and holds the try/catch and the explanatory comment. Showdata then shrinks to two calls, passing da["linktype"].ToString() and da["linkpage"].ToString() directly. I considered a loop over control/column pairs, but with only two entries it reads worse than two plain calls. A helper also matches the way the page already splits its work into small methods such as Showdata and Savetoserver. I keep the bare catch and the null assignment exactly as they are. Narrowing the caught exception or adding a lookup through Items.FindByValue would change behaviour, and this is meant to be a pure cleanup.

Order matters only in that linktype is still set before linkpage, and the two calls keep that order. The helper is private because nothing outside the page needs it. The protected controls and methods keep their names, so the markup bindings are untouched. The logo and text fields are left as they are because they have no try/catch pattern to share.

Here is the behaviour to pin down. Suppose a row stores linktype "1" and the list contains "1". Today the list selects "1", and after the change it still does. Suppose a row stores linkpage "9" and the list has no such item. Today the assignment throws, the catch runs, and the dropdown has no selection. After the change the same exception is caught inside the helper with the same result. A test that loads a row with one valid and one unknown value should show identical form state before and after.

@@ -93,31 +93,26 @@
 				this.id_txt.Value = id.ToString();
 				this.linkname_txt.Text = da["linkname"].ToString();
 				this.linkurl_txt.Text = da["linkurl"].ToString();
-				string type = da["linktype"].ToString();
-				// Setting SelectedValue can throw when the stored value is not among the list
-				// items; the catch falls back to no selection.
-				try
-				{
-					this.linktype_txt.SelectedValue = type;
-				}
-				catch
-				{
-					this.linktype_txt.SelectedValue = null;
-				}
-				string pageposition = da["linkpage"].ToString();
-				try
-				{
-					this.linkpage_txt.SelectedValue = pageposition;
-				}
-				catch
-				{
-					this.linkpage_txt.SelectedValue = null;
-				}
+				Selectvalue(this.linktype_txt, da["linktype"].ToString());
+				Selectvalue(this.linkpage_txt, da["linkpage"].ToString());
 				string logostr = da["linklogo"].ToString();
 				this.linklogo_txt.Map = logostr;
 			}
 			da.Close();
 			da.Dispose();
+		}
+		// Setting SelectedValue can throw when the stored value is not among the list
+		// items; the catch falls back to no selection.
+		private void Selectvalue(DropDownList list, string value)
+		{
+			try
+			{
+				list.SelectedValue = value;
+			}
+			catch
+			{
+				list.SelectedValue = null;
+			}
 		}
 		protected void Save_Click(object sender, EventArgs e)
 		{
